A Jira query that asks for only a few rows still requests 500 issues per page, so a quick preview moves far more data than it needs. Small unfiltered row limits should request only that many. Filtered, unlimited and larger queries should keep today's page size.

The request body is formatted with a literal 500 for maxResults, whatever the query asks for. Someone who wants ten rows to check a connection or look at the columns therefore asks the service for up to 500 issues. The row limit is already available as NumberOfRows on queryObject, but it plays no part in the body.

The simplest idea is to send the smaller of the limit and 500 every time, but filters make that risky. A condition that does not end up in the JQL is probably applied to the rows after they arrive. With a limit of one and a rarely matching filter, a page size of one could then mean a very long run of tiny requests. I could work out which filters reach the JQL in full, but that ties the page size to the translation rules and to how Jira compares text. So I shrink the page only when the query has no filters at all, which covers the preview case and leaves filtered queries as they are.

With a limit of 10 and no filters, the body today ends in "maxResults": 500, and it will end in "maxResults": 10. With a limit of 10 and a filter on status, it stays at 500. A limit of zero or less, which this provider treats as no limit, also keeps 500, as do limits of 500 and above: 2000 must not raise the page size beyond what is sent now. The JQL text itself is not affected. If a short page yields fewer rows than asked for, the paging loop should probably just fetch the next one. It still has to be checked that the posting helper does not assume pages of 500 when it works out the next request.

A test should pin the posted body for limits of 0, 10, 499, 500 and 2000 without filters, and for 10 with one filter. It should also confirm that a limit of 10 still returns ten rows when more issues exist. The comment beside the body calls the page size fixed, so it has to change too.

@@ -210,8 +210,8 @@
         jqlEscaped = Newtonsoft.Json.JsonConvert.ToString(jqlStatusFiltered);
 
         // Doubled braces are literal braces in string.Format, so the body is {"jql": ...,
-        // "maxResults": 500}, with the page size fixed at 500.
-        var postData = string.Format("{{\"jql\": {0}, \"maxResults\": {1}}}", jqlEscaped, 500);
+        // "maxResults": 500}, with a smaller page size for small unfiltered row limits.
+        var postData = string.Format("{{\"jql\": {0}, \"maxResults\": {1}}}", jqlEscaped, GetPageSize(queryObject));
 
         // The unescaped JQL is recorded with the result information, not the JSON-escaped form.
         additionalResultInformation.AddSafe(owner, executionOptions, "jql", jqlStatusFiltered);
@@ -283,6 +283,23 @@
       return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
     }
 
+    /// <summary>
+    /// Determines the number of issues to request per page. A row limit below 500 is used as page
+    /// size, but only without filters: rows dropped by a filter after retrieval would otherwise
+    /// lead to many tiny pages.
+    /// </summary>
+    private static int GetPageSize(QueryObject queryObject)
+    {
+      const int maxPageSize = 500;
+
+      if (queryObject.NumberOfRows > 0 && queryObject.NumberOfRows < maxPageSize && !queryObject.GetAllFilters().Any())
+      {
+        return (int)queryObject.NumberOfRows;
+      }
+
+      return maxPageSize;
+    }
+
     /// <inheritdoc />
     public override bool SupportsPartitions => false;
 
